The send path in the structure workspace is awkward to follow. A boolean `write` flag travels next to an optional request id, so whether a request id is sent depends on two parameters that must agree. The field flattening is also packed into one dense expression alongside the fixed keys. Simplify this so one value decides whether a request id is sent and the field conversion stands on its own. What goes over the wire must not change for any read or write.

`SendAsync` currently takes both `bool write` and `Guid? requestId`. `ReadAsync` passes `false` and no id. `WriteAsync` passes `true` and whatever the caller gave. Inside, `if (write)` stores `requestId ?? Guid.NewGuid()`. The two parameters encode one fact, because a request id is present exactly when the call is a write. The private signature still allows nonsensical combinations, such as `write: false` with an id (silently dropped). The first line of `SendAsync` also mixes the null check, the JSON round-trip, the null-result `FormatException`, and the dictionary creation into one ternary. That makes the method harder to read than its short job needs.

I want `WriteAsync` to resolve the id itself with `requestId ?? Guid.NewGuid()` and pass it on. `ReadAsync` passes `null`. `SendAsync` then needs only `Guid? requestId`, and it adds the key when the id has a value. I considered keeping the flag and dropping the nullable id instead, but writes still need the caller-supplied id, so the flag is the redundant part. The fresh Guid is still created synchronously during the same call, so timing and uniqueness per call are unchanged. Serialization is unchanged too: the old code serialized the `Guid` produced by `??`, and the new code serializes the unwrapped `Guid` from the pattern match.

I move the flattening into a small private static helper at the end of the class. It returns an empty dictionary for null fields. Otherwise it serializes with `Json`, deserializes into `Dictionary<string, JsonElement>`, and throws `FormatException` on a null result, exactly as the ternary did. The explanatory comment about camelCase and override order moves with it. The comment about a new Guid per call moves next to `WriteAsync`, where that decision now lives. Fields that do not serialize to a JSON object still throw `JsonException` from the same deserialize call as before.

Take `ReadStructureAsync` with no date and municipality code "0101" as an example. Today the dictionary is `asOf` = null (web defaults keep nulls) plus `municipalityCode` = "0101", with no `requestId`, sent as "dalmetix.structure.get". After the change the result is identical, because `ReadAsync` passes a null request id. For `WriteAsync("directory.save", fields, token)` without an id, both versions add a freshly generated `requestId`. With an explicit id, both send that id. On a `ForEntity` instance, `entityId` is added the same way in both versions, after the caller's fields and before `requestId`.

No public member changes signature, and callers such as `CasesPanel` passing an explicit request id keep working. A test should pin down three things. A read never carries `requestId`. A write without an id carries a non-empty one that differs between two calls. A write with an id carries exactly that value. A fixed key should also still override a same-named caller field.

@@ -13,17 +13,16 @@
 {
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     internal StructureWorkspace ForEntity(Guid id) => new(municipalityCode, send, id);
-    internal Task<JsonElement> ReadAsync(string operation, CancellationToken token, object? filters = null) => SendAsync(operation, filters, token, false);
-    internal Task<JsonElement> WriteAsync(string operation, object values, CancellationToken token, Guid? requestId = null) => SendAsync(operation, values, token, true, requestId);
-    private Task<JsonElement> SendAsync(string operation, object? fields, CancellationToken token, bool write, Guid? requestId = null)
+    internal Task<JsonElement> ReadAsync(string operation, CancellationToken token, object? filters = null) => SendAsync(operation, filters, token, null);
+    // A new Guid is made per call unless the caller supplies one.
+    internal Task<JsonElement> WriteAsync(string operation, object values, CancellationToken token, Guid? requestId = null) => SendAsync(operation, values, token, requestId ?? Guid.NewGuid());
+    // Reads pass no request id and every write passes one, so only writes carry it.
+    private Task<JsonElement> SendAsync(string operation, object? fields, CancellationToken token, Guid? requestId)
     {
-        // Fields are round-tripped through JSON with web defaults (camelCase) into a dictionary,
-        // so any object shape can be sent; the fixed keys added next override same-named fields.
-        var values = fields is null ? [] : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.SerializeToElement(fields, Json), Json) ?? throw new FormatException();
+        var values = ToFields(fields);
         values["municipalityCode"] = JsonSerializer.SerializeToElement(municipalityCode);
         if (entityId is { } id) values["entityId"] = JsonSerializer.SerializeToElement(id);
-        // A new Guid is made per call unless the caller supplies one.
-        if (write) values["requestId"] = JsonSerializer.SerializeToElement(requestId ?? Guid.NewGuid());
+        if (requestId is { } request) values["requestId"] = JsonSerializer.SerializeToElement(request);
         return send("dalmetix.structure." + operation, values, token);
     }
     /// <summary>
@@ -45,6 +44,15 @@
         }
         catch (XNetApiException ex) when (ex.Code is "operation-not-allowed-for-client" or "unknown-operation" or "unsupported-operation") { return false; }
     }
+
+    // Fields are round-tripped through JSON with web defaults (camelCase) into a dictionary,
+    // so any object shape can be sent; the fixed keys SendAsync adds override same-named fields.
+    private static Dictionary<string, JsonElement> ToFields(object? fields)
+    {
+        if (fields is null) return [];
+        var element = JsonSerializer.SerializeToElement(fields, Json);
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(element, Json) ?? throw new FormatException();
+    }
 }
 
 internal sealed record StructureSnapshot(StructureVersion StructureVersion, StructureUnit[] Units, StructurePosition[] Positions, StructureLeadership[] LeadershipSlots);
